The topographic map form mixes faults of its own maps into the measure state it receives from outside. Once a map reports tight or too few electrodes, rebuilding it successfully does not remove the message, and successive different faults pile up in the error panel. The same leftover flags make an unchanged measure state look changed at the next check. The error panel should show only the faults of the maps as last rebuilt, and a map fault alone should no longer count as a measure state change. Value filling, recalculation and progressive drawing must still respect current map faults.

The form keeps one set of flags, InstantManState, and uses it for two different things. It is the measure state that CheckInstantManStateChanged compares with an incoming newState, and it is also where ReinitializeMapStructures writes the faults of the maps it has just rebuilt. The comment at the top of the file says as much: map errors are OR-ed into the shared flags. Those two kinds of information have different owners and different lifetimes, and the trouble follows from that.

The first symptom is in the switch over TPCS.MapStruct.ErrorCode. Every faulty case does InstantManState |= some flag, while NoError simply breaks. The comment above it admits that flags are only added and never cleared there. So a rebuild that succeeds says nothing about the failure before it, and the old flag survives until something else replaces the whole state.

Take a map whose first rebuild gives NotEnoughPoints and whose second gives TightPoints, with no new measure state in between. Today the state ends with both MapNotEnough and MapElectrodesTight set, and UpdateErrorControl copies both into shown_state. If a third rebuild returns NoError, both are still there. The user is told about two faults on a map that has none.

The second symptom is in the comparison. It masks out CalcIsRealTime on both sides but nothing else, so a map flag on the InstantManState side counts as a difference. Suppose newState has no flags, and the form holds no flags apart from MapElectrodesTight that it set itself. The comparison yields true although the measurement has not moved. If the update that follows rebuilds the map and finds the same fault, the flag is back in place for the next check, which again yields true.

A true result there probably leads to a Process step with a transform and a redraw, which is wasted work as long as the fault lasts. The file's opening comment describes Process as rebuilding map structures, filling electrode values and refreshing the error panel, so it is not a cheap thing to trigger for no reason. I want the check to answer only the question it is named for.

The remedy I settle on is to give map faults a field of their own, MapErrorState, and to leave InstantManState to the measure state. ReinitializeMapStructures sets the field to zero at its start and then collects faults into it. What the field holds afterwards is therefore exactly what the latest rebuild found. Several slices can still contribute, because the loop keeps OR-ing within one pass.

Clearing the map flags out of InstantManState before each rebuild would be a smaller change, but it only cures the first symptom: after the rebuild the flags would be back in the shared state and the comparison would still trip. Masking them in the comparison as well would need a list of map flags kept in step with the switch, in two places. I also cannot tell from the flag names alone whether the incoming state ever uses one of them itself, and a mask would then hide a genuine change. Separate storage avoids both questions.

The readers that do need both kinds of information get them through a small private property, FullMapState, which is the OR of the two. UpdateErrorControl takes shown_state from it, both in the initial assignment and after CalcIsRealTime has been cleared. That clearing still applies to InstantManState itself, and since no map fault maps to CalcIsRealTime, the combined value cannot bring it back. The tests further down on shown_state keep seeing map faults as they do now.

Value filling needs the same care. The availability of the left and right sides is asked of InstantManState through LeftAvailable and RightAvailable, and today that state includes map faults. Whether those two methods look at map flags has to be checked where they are defined, so I pass them the combined state rather than assume that they do not. With that, a map fault influences availability in the way it does at present.

OnProgressiveResolutionUpdate is the easiest reader to overlook. It acts only when the state is exactly zero, so a map fault currently stops further refinement. If I left the condition on InstantManState, a map with tight electrodes would start being rebuilt by the handler. Testing FullMapState keeps the block while the fault exists. It also lifts it as soon as a rebuild comes back clean, where today a leftover flag can hold refinement back.

While I am in the switch I move the translation from error code to flag into a static helper, GetMapErrorFlag. The loop then states its purpose in one line, and the mapping can be read without the storage around it. The pairs stay as they are: NotEnoughPoints gives MapNotEnough, CoincidePoints gives MapElectrodesCoincide, ParamError gives MapParamError, and both NotEnoughMemory and CalculationError give MapCalcError. NoError and any code that is not known give zero, which matches the two cases that break without setting anything.

Running the earlier examples through the new lines gives the wanted answers. NotEnoughPoints followed by TightPoints leaves only MapElectrodesTight, and a following NoError leaves zero. With a flagless newState, a flagless InstantManState and MapElectrodesTight in MapErrorState, the comparison yields false. A real change, such as newState gaining Refiltered, still yields true, because the comparison itself is untouched.

There is one consequence to weigh. The false change had a side effect: it may have been what made a faulty map try again after the electrodes were corrected. From now on that retry has to come from whatever update follows an electrode change. A map without faults already depends on that route to notice that it has become bad, so I expect it to exist, but it should be checked. The base form is the other thing to look at, in case it reads InstantManState and expects map flags there. Outside callers are safe: the document form and the layout policy refer to this form only by its type, which keeps its name.

A test should pin the lifetime of the faults: fail a map, rebuild it cleanly, and expect the panel to receive no map flag; then use two different faults in a row and expect only the second. It should also call CheckInstantManStateChanged with an unchanged state while a map is faulty and expect false, and with a changed one and expect true. A last case should raise the progressive event during a fault and expect no rebuild. The comments that described the shared flags change along with the code, since they would otherwise be wrong.

@@ -4,9 +4,10 @@
  * parameters, builds the TopoContainer, sets up slice 0 and its two elements, then calls
  * Complex_Update. Complex_Update is the single update path: its Process step rebuilds map
  * structures, fills electrode values and refreshes the error panel; its Transform step applies
- * appearance and layout; its Redraw steps render. The InstantManState flags are shared by all
- * these steps: map errors are OR-ed into them, and they decide which map values get filled and
- * what the error panel shows.
+ * appearance and layout; its Redraw steps render. InstantManState holds the measure state alone,
+ * and MapErrorState holds the errors of the current maps, worked out again by each Process step.
+ * Together, as FullMapState, they decide which map values get filled and what the error panel
+ * shows.
  */
 using System;
 using System.Collections.Generic;
@@ -333,6 +334,8 @@
             // CalcIsRealTime is masked out of both sides of the comparison, so a state that
             // differs only in that flag does not count as a change. Example: old = A |
             // CalcIsRealTime and new = A gives false.
+            // Map errors are kept in MapErrorState and take no part here, so a faulty map alone
+            // does not make an unchanged measure state look changed.
             bool ret = ((newState & ~InstantMeasureState.CalcIsRealTime) !=
             (InstantManState & ~InstantMeasureState.CalcIsRealTime));
 
@@ -414,14 +417,15 @@
                 
                 // The recalculate option stays off when there is no instant manager.
                 bool enable_recalc = false;
-                InstantMeasureState shown_state = InstantManState;
+                // The panel shows the measure state together with the errors of the current maps.
+                InstantMeasureState shown_state = FullMapState;
                 if (ParentDocForm.InstantMan != null)
                 {
                     // Clears flags before display. The Refiltered flag is dropped from the shown
                     // state only when at least one marker is present, so with both markers
                     // missing it is still shown.
                     InstantManState &= ~InstantMeasureState.CalcIsRealTime;
-                    shown_state = InstantManState;
+                    shown_state = FullMapState;
                     if ((shown_state & InstantMeasureState.NoBothMarkers) !=
                         InstantMeasureState.NoBothMarkers)
                     {
@@ -476,11 +480,28 @@
         }
 
         /// <summary>
-        /// Reinitializes the map structures and sets the map error flags of the measure state.
+        /// Errors found in the map structures when they were last reinitialized. They are kept
+        /// apart from InstantManState, which holds only the measure state.
+        /// </summary>
+        private InstantMeasureState MapErrorState = 0;
+
+        /// <summary>
+        /// The measure state together with the errors of the current maps.
+        /// </summary>
+        private InstantMeasureState FullMapState
+        {
+            get { return InstantManState | MapErrorState; }
+        }
+
+        /// <summary>
+        /// Reinitializes the map structures and works out their error flags afresh.
         /// </summary>
         public void ReinitializeMapStructures()
         {
             bool debug=DebugMessages;
+
+            // Errors of the previous map structures must not outlive them.
+            MapErrorState = 0;
 
             if (TopoCon != null)
             {
@@ -505,39 +526,36 @@
                         if (TPCS.MapStruct == null) 
                             continue;
 
-                        // Each map error code sets one state flag, and both memory and calculation
-                        // errors set MapCalcError. Example: TightPoints sets MapElectrodesTight.
-                        // Flags are only added here; this method never clears them.
-                        switch (TPCS.MapStruct.ErrorCode)
-                        {
-                            case MapErrorCode.NoError:
-                                break;
-                            case MapErrorCode.NotEnoughPoints:
-                                InstantManState |=
-                                    InstantMeasureState.MapNotEnough;
-                                break;
-                            case MapErrorCode.TightPoints:
-                                InstantManState |=
-                                    InstantMeasureState.MapElectrodesTight;
-                                break;
-                            case MapErrorCode.CoincidePoints:
-                                InstantManState |=
-                                    InstantMeasureState.MapElectrodesCoincide;
-                                break;
-                            case MapErrorCode.ParamError:
-                                InstantManState |=
-                                    InstantMeasureState.MapParamError;
-                                break;
-                            case MapErrorCode.NotEnoughMemory:
-                            case MapErrorCode.CalculationError:
-                                InstantManState |=
-                                    InstantMeasureState.MapCalcError;
-                                break;
-                            default:
-                                break;
-                        }
+                        // Errors of several slices are combined.
+                        MapErrorState |= GetMapErrorFlag(TPCS.MapStruct.ErrorCode);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Translates a map error code into its state flag. Both memory and calculation errors
+        /// give MapCalcError. Example: TightPoints gives MapElectrodesTight.
+        /// </summary>
+        /// <param name="code">Error code of a map structure.</param>
+        private static InstantMeasureState GetMapErrorFlag(MapErrorCode code)
+        {
+            switch (code)
+            {
+                case MapErrorCode.NotEnoughPoints:
+                    return InstantMeasureState.MapNotEnough;
+                case MapErrorCode.TightPoints:
+                    return InstantMeasureState.MapElectrodesTight;
+                case MapErrorCode.CoincidePoints:
+                    return InstantMeasureState.MapElectrodesCoincide;
+                case MapErrorCode.ParamError:
+                    return InstantMeasureState.MapParamError;
+                case MapErrorCode.NotEnoughMemory:
+                case MapErrorCode.CalculationError:
+                    return InstantMeasureState.MapCalcError;
+                default:
+                    // NoError and unknown codes set no flag.
+                    return 0;
             }
         }
 
@@ -624,9 +642,10 @@
             {
                 // The left side counts as available only when the state allows it and the interval
                 // has a start; the right side needs a stop.
-                leftAvailable = InstantManState.LeftAvailable() &&
+                InstantMeasureState map_state = FullMapState;
+                leftAvailable = map_state.LeftAvailable() &&
                                 procint.GetStart() != null;
-                rightAvailable = InstantManState.RightAvailable() &&
+                rightAvailable = map_state.RightAvailable() &&
                                 procint.GetStop() != null;
             }
             
@@ -755,10 +774,10 @@
         // Reinitializes the map after the resolution has changed and redraws it
         public void OnProgressiveResolutionUpdate(object sender, EventArgs e)
 		{
-			// This reacts only when InstantManState has no flags set. It rebuilds the map with
-			// argument true, then runs a forced Process update if the active slice is a topo
-			// slice.
-			if ((uint)this.InstantManState == 0u)
+			// This reacts only when neither the measure state nor the current maps have a flag
+			// set. It rebuilds the map with argument true, then runs a forced Process update if
+			// the active slice is a topo slice.
+			if ((uint)this.FullMapState == 0u)
 			{
 				this.TopoCon.ReinitializeInterpolationMapStructure (true);
 				TopoProcessContainerSlice topoProcessContainerSlice = (this.TopoCon.ActiveSlice as TopoProcessContainerSlice);
